The code that decrypts an imported key entry's KSWID is written out twice, once for AES and once for TripleDES, though the two versions differ only in encryption method and mode. Anyone changing how the key or the stored value is read must do it in both places. The steps should exist once, with the same KSWID resulting for every database as today.

Once a system key entry is selected, the code branches on `information.EncryptionMethod`. Each branch builds a `CLIQAPIEncrypter` from the method, a mode and the data of `information.KPWDInformation.KPWD`. It then decrypts `systemKeyInformation.EncryptedKSWID` and puts the result into `encryptedKSWID`. The second statement is identical in both branches, and the first differs only in its two enum arguments. What actually depends on the method is a single fact: AES goes with ECB and TripleDES goes with CBC. That fact is buried in long lines at a deep indentation level, where a reader has to compare them argument by argument to be sure nothing else varies.

I want the branches to state only the mode and to leave the shared work to a small private method, `DecryptKSWID`. It takes the import information, the selected entry and the mode. It can read the method from `information.EncryptionMethod` instead of taking it as another parameter, because each branch has already compared that same property with the constant it passes today. This also rules out a call whose method argument disagrees with the database being imported.

I considered moving the choice of mode into the new method as well. It would then need its own answer for a method that is neither AES nor TripleDES, and the null outcome would move away from the loop, where the comment about the first matching entry already discusses the method branches. Keeping the two conditions where they are leaves that case alone: neither branch runs, nothing is assigned, and no key data is read. Flattening the surrounding checks is a separate readability question, and I leave it out so that this stays a plain removal of duplication.

Take an entry in an AES database. Today the encrypter is built with `CLIQAPIEncryptionMethod.AES`, `CLIQAPIEncryptionMode.ECB` and the KPWD data, and the decrypted bytes are wrapped in a new `ProtectedBytes`. With the shared method, the branch passes ECB, `information.EncryptionMethod` is AES, and the constructor receives the same three arguments. For a TripleDES database the arguments are TripleDES, CBC and the KPWD data both before and after. The order of work holds too: the KPWD data is read first, then the entry's encrypted value, so a failure in either would surface at the same point in the sequence.

The method is private, so the save and update adapters, which call `Save()` and `Update()`, need no change. The AES comment gets shorter, since wrapping the bytes is no longer done there, while the TripleDES comment remains accurate. A useful test would run one AES and one TripleDES database with known contents and compare the resulting KSWID bytes, because a swapped mode is the one mistake this arrangement still permits. A third case with another encryption method should confirm that the result stays null.

@@ -255,18 +255,15 @@
                             if (information.EncryptionMethod == CLIQAPIEncryptionMethod.AES)
                             {
                                 // For AES the entry's stored KSWID is decrypted in ECB mode using
-                                // the database's KPWD as the key, and the decrypted bytes are
-                                // wrapped in a new ProtectedBytes.
-                                CLIQAPIEncrypter encrypter = new(CLIQAPIEncryptionMethod.AES, CLIQAPIEncryptionMode.ECB, information.KPWDInformation.KPWD.GetData());
-                                encryptedKSWID = new(encrypter.Decrypt(systemKeyInformation.EncryptedKSWID.GetData()));
+                                // the database's KPWD as the key.
+                                encryptedKSWID = DecryptKSWID(information, systemKeyInformation, CLIQAPIEncryptionMode.ECB);
                             }
 
                             if (information.EncryptionMethod == CLIQAPIEncryptionMethod.TripleDES)
                             {
                                 // For TripleDES the same KPWD is used in CBC mode; the two method
                                 // checks exclude each other, so at most one decrypt runs.
-                                CLIQAPIEncrypter encrypter = new(CLIQAPIEncryptionMethod.TripleDES, CLIQAPIEncryptionMode.CBC, information.KPWDInformation.KPWD.GetData());
-                                encryptedKSWID = new(encrypter.Decrypt(systemKeyInformation.EncryptedKSWID.GetData()));
+                                encryptedKSWID = DecryptKSWID(information, systemKeyInformation, CLIQAPIEncryptionMode.CBC);
                             }
 
                             // The loop stops at the first matching entry even if its method
@@ -278,6 +275,20 @@
             }
 
             return encryptedKSWID;
+        }
+
+        /// <summary>
+        /// Decrypt the stored KSWID of a system key entry with the database's KPWD
+        /// </summary>
+        /// <returns></returns>
+        private ProtectedBytes DecryptKSWID(CLIQAPIImportInformation information, CLIQAPIImportSystemKeyInformation systemKeyInformation, CLIQAPIEncryptionMode mode)
+        {
+            // The method comes from the database itself; the caller picks the mode that belongs
+            // to that method.
+            CLIQAPIEncrypter encrypter = new(information.EncryptionMethod, mode, information.KPWDInformation.KPWD.GetData());
+
+            // The decrypted bytes are wrapped in a new ProtectedBytes.
+            return new(encrypter.Decrypt(systemKeyInformation.EncryptedKSWID.GetData()));
         }
 
         /// <summary>
